A trace should never end up with a blank data-source path or name, yet blank text still gets in. The setters refuse null and empty but accept text made only of white space. The constructor and the restore from saved settings accept anything, so a path or name can even read back as null. Treat null, empty and white space alike everywhere. A refused path or name keeps the old value and still notifies. A trace created or restored with a blank path has an empty one. Blank units count as empty. Leave all other text exactly as given.

The rule I need already exists here in part: the name and path setters refuse a value when `string.IsNullOrEmpty` says so, and the units setter folds the same values into `string.Empty`. What is missing is breadth. The check is too narrow for text made only of spaces or tabs, and two of the ways a path gets in do not check it at all.

The setters show the first gap. If the name is "A" and someone assigns three spaces, `_name != value` is true, `IsNullOrEmpty` is false, and the three spaces become the name. The trace then probably appears in a legend or list as an entry with no readable label. The path setter behaves the same way, and there it matters more, because its comment says that listeners re-resolve their data source when the notification fires. They would be resolving a path of three spaces, which cannot sensibly name a source.

The second gap is in construction. The public constructor copies its argument into both `_datasourcePath` and `_name` without looking at it. With null as the argument, both fields become null, and the getters hand that null to whoever reads them. That is a state the setters would never allow, since they skip null. The program creates traces from a `datasource` string with this constructor, and whether that string can ever be null or blank still has to be checked, but the class should not depend on the answer.

The third gap is the restore. The deserialization constructor stores whatever `SerializationHelper.GetValue` returns for "DataSourcePath". The default passed to it probably only covers a missing entry, so an entry that was saved as spaces comes back as spaces. If a null path was ever saved, it may well come back as null too. Tightening only the setters would therefore leave old settings able to bring a blank path back in, which is why I want the same rule applied on that route.

I considered simply swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the three setters and writing separate checks in the constructors. It would work, but it spreads one decision over five places, and that spread is how the present unevenness can come about. A small private helper, `TextOrFallback`, states the decision once: it returns the offered text, or a fallback when the offer is blank. The setters for name and path pass the current field as the fallback, while the constructors and the units setter pass `string.Empty`. The difference between keeping the old value and becoming empty is then visible at each call.

Throwing an `ArgumentException` for a blank path is the other obvious choice, and I reject it. The setters already refuse quietly, so an exception would be out of step with them. It would also be harsh on the restore route, where one bad entry could stop the rest of the settings from loading. An empty path is a milder result, and callers that test for empty can recognise it.

Trimming is tempting as well, because " V" and "V" look alike. I leave it out. A path with a leading or trailing space may be a genuine key in some data source, and changing it silently could break a lookup that works today. The helper therefore passes on any text with at least one non-white-space character untouched, padding included, and its comment says so, since a later reader may wonder.

The notifications need care. Today a refused name or path still raises its notification, and the comment on the name setter gives that as intended behaviour. I keep it, and white space now joins null and empty in that treatment. With the name "A" and an assignment of three spaces, the present lines store the spaces and notify; the new lines keep "A" and notify. The outer comparison against `value` stays as it is, so assigning the value already held still raises nothing. The path setter follows the same pattern, which means that a refused path still makes listeners resolve again, but against the good path they already had.

Units differ, because empty units are legitimate: some quantities have none. The setter normalises first and compares afterwards, so the outcome follows from the normalised text. Starting from empty units, assigning two spaces today stores the spaces and raises a notification; under the new lines `units` is `string.Empty`, the comparison finds no difference, and nothing is raised. Starting from "V", two spaces now clear the units to empty with one notification, exactly as null does.

In the public constructor I set the path through the helper and then copy the name from `_datasourcePath` rather than from the argument. The two then cannot disagree: an argument of "Feeder1/Ia" gives that text for both, as it does now, and null or a tab gives empty for both. Null changes visibly here, since a reader who got null before gets an empty string. Code that compares the path or name with null would notice, though a check with `IsNullOrEmpty` gives the same answer either way. A trace built from null would also save an empty string afterwards instead of null, under the same key, so the stored layout does not move.

The comments have to follow. The opening description claims that setters notify only when a value actually changes, which the name setter's own comment already contradicts, so I state the exception there along with the meaning of blank. The remarks in the three setters speak of null or empty and need the wider wording.

Tests should pin down each route with null, an empty string, spaces and a tab. For the name and path setters, the old value stays and one notification fires. For units, the result is empty, and no notification fires when they were empty already. Both constructors should yield an empty, non-null path, and the public one an empty name too. One more case should hold a padded path such as " Feeder1 " and check that it comes through the constructor, the setter and the restore unchanged, because that guards against someone adding a trim later.

@@ -1,6 +1,9 @@
 /*
  * A trace holds a data-source path, a name, units, a colour and the current harmonics data. Its
- * setters raise change notifications only when a value actually changes. The interface members are
+ * setters raise change notifications when a value changes; the path and name setters also raise one
+ * when they refuse blank text. Blank means null, empty or white space only. Such text never
+ * replaces a path or a name, and it counts as empty where there is no earlier value to keep: in
+ * both constructors and for the units. The interface members are
  * implemented explicitly, so callers reach them through IHATrace. Serialization stores the path
  * under "DataSourcePath" beside the display settings.
  */
@@ -36,8 +39,12 @@
     /// </summary>
     public HarmonicsTrace(string datasourcePath)
       {      
-      _datasourcePath = datasourcePath;
-      _name = datasourcePath;
+      // A blank path names no data source. The trace then starts with an empty path and an empty
+      // name, so readers of either never receive null.
+      _datasourcePath = TextOrFallback(datasourcePath, string.Empty);
+
+      // Copied from the field, not the argument, so that the two always start out equal.
+      _name = _datasourcePath;
       }
 
     #region serialization
@@ -47,12 +54,35 @@
     /// </summary>
     public HarmonicsTrace(SerializationInfo info, StreamingContext context) 
       {
-      _datasourcePath = SerializationHelper.GetValue<string>(info, "DataSourcePath", _datasourcePath);
+      // Saved settings may hold a blank path. It is restored as an empty one, and the display
+      // settings are still read.
+      string storedPath = SerializationHelper.GetValue<string>(info, "DataSourcePath", _datasourcePath);
+      _datasourcePath = TextOrFallback(storedPath, string.Empty);
       ReadDisplaySettings(info);
       }
 
     #endregion serialization
     #endregion constructor/destructor
+
+    #region blank text
+    /// <summary>
+    /// Decides for paths, names and units alike what happens to blank text, that is null, empty or
+    /// white space only: the fallback is returned in its place.
+    /// </summary>
+    /// <remarks>
+    /// Any other text is returned exactly as offered. It is not trimmed, because leading or
+    /// trailing spaces may be a genuine part of a data-source path.
+    /// </remarks>
+    /// <param name="offered">The text that a caller or the saved settings supply.</param>
+    /// <param name="fallback">The text to use when the offered one is blank.</param>
+    private static string TextOrFallback(string offered, string fallback)
+      {
+      if (string.IsNullOrWhiteSpace(offered))
+        return fallback;
+
+      return offered;
+      }
+    #endregion blank text
 
     #region public interface
     string IHATrace.Name
@@ -60,14 +90,12 @@
       get { return _name; }
       set
         {
-        // Null or empty values are not stored, but the change notification is still raised. For
-        // example, if the name is "A" and is set to "", it stays "A" and a notification is raised.
+        // Blank values (null, empty or white space only) are not stored, but the change
+        // notification is still raised. For example, if the name is "A" and is set to "" or "  ",
+        // it stays "A" and a notification is raised.
         if (_name != value)
           {
-          if (!string.IsNullOrEmpty(value))
-            {
-            _name = value;
-            }
+          _name = TextOrFallback(value, _name);
           NotifyPropertyChanged(nameof(IHATrace.Name));
           }
         }
@@ -79,14 +107,12 @@
       get { return _datasourcePath; }
       set
         {
-        // Listeners re-resolve their data source when this property's notification fires. A null
-        // or empty path is rejected in the same way as an empty name.
+        // Listeners re-resolve their data source when this property's notification fires. A blank
+        // path is rejected in the same way as a blank name: the earlier path stays, and listeners
+        // that re-resolve find that one again.
         if (_datasourcePath != value)
           {
-          if (!string.IsNullOrEmpty(value))
-            {
-            _datasourcePath = value;
-            }
+          _datasourcePath = TextOrFallback(value, _datasourcePath);
 
           NotifyPropertyChanged(nameof(IHATrace.DataSourcePath));
           }
@@ -112,10 +138,9 @@
       get { return _units; }
       set
         {
-        string units = value;
-        // Treats null as empty, so setting null when the units are already empty raises nothing.
-        if (string.IsNullOrEmpty(value))
-          units = string.Empty;
+        // Unlike a path or a name, units may be empty, so blank text clears them. Setting null or
+        // white space when the units are already empty raises nothing.
+        string units = TextOrFallback(value, string.Empty);
 
         if (_units != units)
           {
